The trusted-network detection settings can hold up to four probes, but the model only says whether a probe's object exists. A section that arrives with blank values, such as a DNS probe with no address, looks the same as one that can actually be used. Code that wants to know whether detection has anything to work with, or to tell an administrator which probe is half filled in, must inspect every field itself. The detection settings should be able to report which probes are complete and which are present but incomplete. Reading and writing the configuration must stay as it is.

Detection today is a plain holder of four references: http, https, dns and ping. Each one is either null or an object, and that is the only distinction the class offers. The probe classes themselves are just as bare, with Dns carrying a hostname and an ip, Http a url and a validation_string, and Ping a hostname. Nothing in them says which values a probe cannot do without.

The trouble is that presence and usefulness are different things. A JSON object with no members still yields a non-null Http whose url is null, and a section saved from a half-filled form probably arrives with empty strings. Any code asking whether a trusted network can be detected at all has to go beyond a null check, and each such place would have to restate which fields matter for which probe. That knowledge belongs next to the fields.

I want two answers from Detection: the probes that are complete, and the ones that are present but incomplete. A single yes or no would cover the question of whether there is anything to run, but it would not help someone who wants to say which section needs attention. Lists of names serve both, since an empty complete list is the no. A probe that is null goes in neither list, because leaving a probe out is a legitimate choice and not a mistake.

The per-probe rule goes on each probe class as an IsComplete method, and Detection only collects the results. The alternative is one long method in Detection that reaches into every field of every probe. It would be shorter, but the rule for Https depends on its own verify_validation_string switch, and keeping that beside the switch makes it harder to forget when a field is added. Both lists come from one private helper that takes the wanted outcome, so a present probe always lands in exactly one of them.

These have to be methods and not computed properties. The properties in these classes mirror JSON keys, and a public getter would be written out as an additional key whenever the object is serialized. Methods are ignored by serializers, so the configuration shape stays untouched. For the names in the lists I use nameof on the properties, which gives the same text as the JSON keys: http, https, dns and ping. Configuration exposes a Detection property of this type, and it keeps compiling and binding as before because no existing member changes.

The rules themselves need some care. Ping needs a hostname. Dns has two fields, probably a name to resolve and the address expected for it, so I require both; with only one of them there is nothing to compare. Http needs a url, and I do not insist on its validation_string, because that class has no flag saying whether the text is meant to be checked and I would rather not accuse a working setup of being incomplete. Https does have such a flag: when verify_validation_string is true and validation_string is empty, the probe asks for a check against text that is not there, so it counts as incomplete. With the flag false, the url alone is enough.

For addresses and names I treat whitespace as blank, since a few spaces can never be a url or a hostname. For the validation text I only reject null and the empty string, as a string of spaces is odd but is still text one could look for. I deliberately stop short of parsing urls or addresses. What formats the probing code accepts still has to be checked there, and a stricter opinion here could contradict it. Completeness means that the values are filled in, not that the probe will succeed.

Take a detection section where dns has a non-blank hostname and an ip of "", ping has a non-blank hostname, and http and https are absent. Under the present lines dns and ping are both non-null, so a null check counts two probes and the blank ip goes unnoticed. Under the new lines the complete list is "ping" and the incomplete list is "dns", and the two absent probes appear nowhere.

A second case is https with a filled url, verify_validation_string true and validation_string null. Today that is simply a non-null object. Afterwards https is in the incomplete list, and switching the flag to false moves it to the complete one. A Detection with no probes at all gives two empty lists, never null, so a caller can count them directly.

Tests should pin down those cases, plus an http object with only a url counting as complete, a whitespace hostname making ping incomplete, and the order of the names when all four are filled. One more test is worth having: serializing a Detection should yield the four existing keys and nothing else. Any caller still has to handle a null Detection itself, as it must today. Nothing begins to use these answers by itself, so how detection behaves at run time does not change.

@@ -108,6 +108,33 @@
     public Https https { get; set; }
     public Dns dns { get; set; }
     public Ping ping { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys of the probes that are present and have every value they need, in the
+    /// order declared above. Absent probes are left out.
+    /// </summary>
+    public List<string> GetCompleteProbes()
+    {
+        return GetProbes(true);
+    }
+
+    /// <summary>
+    /// Lists the JSON keys of the probes that are present but lack a value they need.
+    /// </summary>
+    public List<string> GetIncompleteProbes()
+    {
+        return GetProbes(false);
+    }
+
+    private List<string> GetProbes(bool complete)
+    {
+        var probes = new List<string>();
+        if (http != null && http.IsComplete() == complete) probes.Add(nameof(http));
+        if (https != null && https.IsComplete() == complete) probes.Add(nameof(https));
+        if (dns != null && dns.IsComplete() == complete) probes.Add(nameof(dns));
+        if (ping != null && ping.IsComplete() == complete) probes.Add(nameof(ping));
+        return probes;
+    }
 }
 
 public class DisableSettings
@@ -125,12 +152,28 @@
 {
     public string hostname { get; set; }
     public string ip { get; set; }
+
+    /// <summary>
+    /// Needs both values; neither is of use without the other.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(hostname) && !string.IsNullOrWhiteSpace(ip);
+    }
 }
 
 public class Http
 {
     public string url { get; set; }
     public string validation_string { get; set; }
+
+    /// <summary>
+    /// Needs only the url; a missing validation string does not make the probe incomplete.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(url);
+    }
 }
 
 public class Https
@@ -141,6 +184,15 @@
     /// Only the HTTPS probe has this switch for checking the validation string.
     /// </summary>
     public bool verify_validation_string { get; set; }
+
+    /// <summary>
+    /// Needs the url, and the validation string as well when it is to be verified.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(url)
+            && (!verify_validation_string || !string.IsNullOrEmpty(validation_string));
+    }
 }
 
 public class PauseSettings
@@ -157,6 +209,11 @@
 public class Ping
 {
     public string hostname { get; set; }
+
+    public bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(hostname);
+    }
 }
 
 public class ProbeSettings
